The converter parameter understands only part of what a grid row or column size can be. An entry cannot ask for automatic sizing, a bare "*" fails to parse although it is the usual way to write one share, and a parameter with a single entry is read only as pixels, so "2*" on its own throws. Please let every entry, alone or in a pair, accept pixels, a star share, a bare "*" meaning one share, or "Auto" in any letter case. Spaces around an entry and a stray separator beside a lone entry should be harmless. Parameters that work today must give the same sizes.

The converter turns a bool into a GridLength by splitting its parameter on '|', and the rules for reading an entry are spelled out three times. The true branch and the false branch each test for a trailing asterisk and then parse either a star value or a pixel value. The one-entry case has a rule of its own, which goes straight to double.Parse and always produces pixels. So what an entry may contain depends on how many entries there are, and nothing in the parameter itself suggests that to whoever writes it.

The gaps follow from that. With "2*" as the whole parameter, the one-entry path hands "2*" to double.Parse, which throws a FormatException. With "*|40" and true, the asterisk is stripped, an empty string is left, and double.Parse throws again. With "Auto|0" and true, the text does not end in an asterisk, so it is parsed as a pixel number and throws as well. All three are sizes a XAML author would naturally write, because a RowDefinition or ColumnDefinition accepts "2*", "*" and "Auto" directly.

I want one place that reads an entry, used by all three paths. The alternative is to add an Auto test and a bare-star test to each branch, but that means writing the same conditions three times and makes it easy for the branches to drift apart, and the one-entry case is already weaker than the other two. With a small private static method, the two-entry case only has to choose between parameters[0] and parameters[1], and the one-entry case passes the only entry there is.

I also consider GridLengthConverter from WPF, which knows these forms already. It accepts unit suffixes such as "cm" and has its own view of culture, so moving to it could change how numbers that parse today are read. The present code calls double.Parse without a culture argument, which means the current culture, and I keep exactly that call. A decimal entry that works on a given machine therefore goes on giving the same number there. Whether the culture should be fixed is a separate question that I leave alone.

For existing parameters the results hold. "2*|40" gives two stars for true and 40 pixels for false, before and after. "40" alone gives 40 pixels for either value in both cases. The new results are for inputs that throw now: "2*" alone becomes two stars, "*|40" with true becomes one star, and "Auto|0" with true becomes GridLength.Auto while false still gives zero pixels. I keep Replace for stripping asterisks rather than cutting the last character, so an odd entry like "2**" still reads as two stars.

Spaces need a little care. double.Parse tolerates surrounding whitespace, so "40 | 20" works today, but "2* | 40" does not: the first entry is "2* " with a trailing space, the EndsWith test fails, and the pixel parse throws. Trimming the entry first fixes this and also lets " Auto " match. The comparison with "Auto" ignores case and is ordinal, so it does not depend on the user's language.

The one-entry path also parses the whole parameter string and not the split entry. Since the split drops empty entries, "40|" counts as one entry, yet the text being parsed still contains the separator and throws. Passing parameters[0] makes that 40 pixels for both values. Without a separator the entry and the parameter are the same string, so nothing else moves. Text that is no size at all, such as "abc", still throws from double.Parse, and I think that is right because it points at a mistake in the markup.

The opening comment says a lone entry is a fixed pixel size, which stops being true, so it has to describe the new forms. Tests should pin "2*|40" and "40" for both bool values as the compatibility baseline, then "*", "Auto" and "auto" both alone and in each position of a pair, then "2* | 40" and "40|". One more case should confirm that an unreadable entry still raises FormatException.

@@ -1,7 +1,8 @@
 /*
  * Maps a bool to a grid row or column size chosen from a '|'-separated converter parameter. The
- * first entry is used for true and the second for false, each read as pixels or, with a trailing
- * '*', as a star share. A parameter with one entry is a fixed pixel size whatever the value.
+ * first entry is used for true and the second for false. Each is read as "Auto", as a star share
+ * when it ends in '*' (a bare "*" is one share), or otherwise as pixels. A parameter with one entry
+ * gives that size whatever the value.
  */
 using System;
 using System.Globalization;
@@ -21,44 +22,36 @@
                 var parameters = ((string)parameter).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
                 if (parameters == null || parameters.Length == 1)
                 {
-                    // The whole parameter string is parsed here, not the split entry.
-                    return new GridLength(double.Parse((string)parameter), GridUnitType.Pixel);
+                    return ParseLength(parameters[0]);
                 }
 
                 if (parameters != null && parameters.Length == 2)
                 {
-                    if ((bool)value)
-                    {
-
-                        var param = parameters[0];
-                        if (param.EndsWith("*"))
-                        {
-                            // The asterisk is stripped before parsing, so "2*" becomes a star
-                            // value of 2. The number parses with the current culture.
-                            return new GridLength(double.Parse(param.Replace("*", "")), GridUnitType.Star);
-                        }
-                        else
-                        {
-                            return new GridLength(double.Parse(parameters[0]), GridUnitType.Pixel);
-                        }
-                    }
-                    else
-                    {
-                        var param = parameters[1];
-                        if (param.EndsWith("*"))
-                        {
-                            return new GridLength(double.Parse(param.Replace("*", "")), GridUnitType.Star);
-                        }
-                        else
-                        {
-                            return new GridLength(double.Parse(parameters[1]), GridUnitType.Pixel);
-                        }
-                    }
+                    return ParseLength((bool)value ? parameters[0] : parameters[1]);
                 }
             }
             // Reached for non-bool input, or when the parameter splits into zero or three or more
             // entries.
             return new GridLength(0, GridUnitType.Pixel);
+        }
+
+        // Reads one entry of the parameter. Numbers parse with the current culture.
+        private static GridLength ParseLength(string entry)
+        {
+            entry = entry.Trim();
+            if (entry.Equals("Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return GridLength.Auto;
+            }
+
+            if (entry.EndsWith("*"))
+            {
+                // "2*" becomes a star value of 2, and "*" alone a star value of 1.
+                var share = entry.Replace("*", "");
+                return new GridLength(share.Length == 0 ? 1 : double.Parse(share), GridUnitType.Star);
+            }
+
+            return new GridLength(double.Parse(entry), GridUnitType.Pixel);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
